IfcDoseEquivalentMeasure accepts NaN and the infinities. ValidData approves every double, and Spawn stores whatever it is given, although an IFC real has no way to write such a number. A NaN is also never found again once stored, so repeated spawns pile up entities.

Only finite doses should be valid. ValidData should answer false for NaN and both infinities. Creating an entity from one, through Spawn or directly under a given id, should fail with an ArgumentOutOfRangeException before anything is registered. Every finite value, including negative numbers and zero, must behave as it does today.

ValidData is the place where this class says which numbers it is willing to hold, and at present it says nothing useful: it is a constant true, and its summary openly states that NaN and the infinities pass. Spawn does not look at the value either. It goes straight to hashing it and searching for an equal stored entity. The internal constructor, which takes an explicit id and then calls AddToDatabase, is equally trusting. So there are two ways for a number that is not a number to become a registered dose.

That matters for two reasons. The first is the text form. ToString puts the result of ImportIO.ToIfcString inside the IFCDOSEEQUIVALENTMEASURE wrapper, and the real literal of the IFC exchange format consists of digits, a point and an optional exponent. Nothing in that grammar stands for NaN or infinity, so whatever the formatter produces for them, another reader will probably reject it or misread it. The bad value then surfaces far from the calculation that caused it.

The second reason is the lookup in Spawn. SameContent compares with ==, and NaN == NaN is false. The search for an existing entity probably relies on that comparison, and in that case a stored NaN can never be found. Suppose the smallest id in the database is -3. Spawning NaN twice today gives a new entity at -4 and another at -5, and every further call adds one more. Positive infinity does equal itself, so it would be stored once and reused, but it is still a dose that cannot be written down.

I could make SameContent treat two NaNs as equal. That would stop the pile-up, but it would also make a meaningless value a well-behaved member of the database, and the writing problem would remain. Replacing a bad number with zero is worse, since a zero dose is a legitimate statement and nobody could tell it from a measured one. Refusing the value is the only answer that does not invent data, and ValidData already exists to give that answer.

The rule therefore belongs in ValidData: neither IsNaN nor IsInfinity may hold. I write it with those two calls and not with double.IsFinite, because the older framework targets lack the latter and I do not want this class to decide which target the project needs. A small private helper asks ValidData and throws ArgumentOutOfRangeException with the offending value attached. Both creation paths go through that helper, so the rule is stated once and the paths cannot drift apart.

Order matters in both paths. In Spawn the check comes before the hash and the lookup, so a refused value touches neither. In the internal constructor the check has to sit in the argument list of the chained call, because the constructor body only runs AddToDatabase and the chained call is complete by then. Arguments are evaluated left to right, so the check on the value runs before the hash, and the exception leaves the database without a half-made entity.

Finite input must not notice any of this. For 0.02, ValidData is true today and stays true, and Spawn carries on to the same hash and the same search with the same number. The same goes for -0.05: a negative figure may be a difference between two doses, and I have no ground in this class to forbid it, so I leave the sign alone and say so in the summary. The largest finite double passes as well. For NaN, ValidData turns from true to false, and Spawn turns from returning a fresh entity to throwing.

On the calling side, the inline string reader spawns in one branch of a conditional. Its condition probably consults ValidData, in which case an overflowing number simply takes the other branch. The unit and value export calls Spawn directly on its value, so a NaN arriving there becomes an exception at the point of conversion, which is the intended difference. The internal constructor is probably what file loading uses, and it still has to be checked how a loader deals with an exception for a literal too large for a double. The comments need care too: the header should state the finite rule, and the remarks on ToString and SameContent should say what it means for them.

A test should pin ValidData to false for NaN and both infinities, and to true for 0.0, -0.05 and double.MaxValue. It should confirm that Spawn and the internal constructor throw ArgumentOutOfRangeException for the three refused values and that the database's minimum id is the same afterwards. One more case should spawn 0.02 twice and expect the same id both times, so that the check cannot disturb reuse.

@@ -4,7 +4,10 @@
  * registered. It returns that entity, or a newly registered one whose id is one below the database
  * minimum. Equality compares the doubles with ==, and both the content hash and the deep hash come
  * from ImportIO.ContentHash of the value.
+ * Only finite values are registered. ValidData is false for NaN and the infinities, and both Spawn
+ * and the registering constructor throw an ArgumentOutOfRangeException for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -21,12 +24,19 @@
     public double GetData => Value;
 
     /// <summary>
-    /// Any double passes, including NaN and the infinities.
+    /// Any finite double passes, whatever its sign. NaN and the infinities do not, because an IFC
+    /// real has no literal for them.
     /// </summary>
-    public static bool ValidData(IfcDatabase database, double value) => true;
+    public static bool ValidData(IfcDatabase database, double value)
+      => !double.IsNaN(value) && !double.IsInfinity(value);
 
+    /// <summary>
+    /// Registers the value under the given id. The value is checked first, so nothing is registered
+    /// when it is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     internal IfcDoseEquivalentMeasure(IfcDatabase db, IfcId ifcId, double value)
-      : this(db, ifcId, value, ImportIO.ContentHash(value))
+      : this(db, ifcId, RequireValid(db, value), ImportIO.ContentHash(value))
       => AddToDatabase();
 
     private IfcDoseEquivalentMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
@@ -35,9 +45,25 @@
       Value = value;
     }
 
+    /// <summary>
+    /// Hands the value back if ValidData accepts it and throws otherwise.
+    /// </summary>
+    private static double RequireValid(IfcDatabase db, double value)
+    {
+      if (!ValidData(db, value))
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          "A dose equivalent must be a finite number.");
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the stored entity with an equal value, or registers a new one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public static IfcDoseEquivalentMeasure Spawn(IfcDatabase db, double value)
     {
-      uint contentHash = ImportIO.ContentHash(value);
+      // Checked before the lookup: a stored NaN would never be found again.
+      uint contentHash = ImportIO.ContentHash(RequireValid(db, value));
       var existingIds = db.ExistingIfcId(new IfcDoseEquivalentMeasure(null, IfcId.Null, value, contentHash));
       if (existingIds != null)
         return (IfcDoseEquivalentMeasure)db.GetObject(existingIds.First());
@@ -65,7 +91,8 @@
       IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
     { }
     /// <summary>
-    /// The number is formatted by ImportIO.ToIfcString inside the type-name wrapper.
+    /// The number is formatted by ImportIO.ToIfcString inside the type-name wrapper. It is always
+    /// finite, so no text for NaN or an infinity is ever asked for.
     /// </summary>
     public override string ToString()
       => "IFCDOSEEQUIVALENTMEASURE(" + ImportIO.ToIfcString(Value) + ")";
@@ -73,7 +100,8 @@
       => SameContent(item);
 
     /// <summary>
-    /// Uses ==, so NaN never equals NaN, while 0.0 and -0.0 compare equal.
+    /// Uses ==, so 0.0 and -0.0 compare equal. NaN would never equal NaN, but ValidData keeps it
+    /// out of the database, so every registered entity has the same content as itself.
     /// </summary>
     public override bool SameContent(IIfcBase item)
       => item is IfcDoseEquivalentMeasure o ? Value == o.Value : false;
